The rule for what counts as a failed upload is written out in full twice in the session progress constructor, once for the red triangle and once for the generic error message, and the test for row-level errors is repeated as well. If one copy changes without the other, the session row and its details view could disagree. Each rule should be stated once, with everything displayed staying exactly as it is.

The triangle and the generic error message both depend on the same idea: an upload record exists, is idle, is not on the server, has not succeeded, and carries an exception. The constructor spells out those five checks in `SessionRowShowRedTriangle` and again, in a slightly different order, in the `if` that sets `Translations.SessionUploadGenericError`. The order hides the fact that they are the same rule, so a reader has to compare them term by term. The check for an error with a non-empty `Row` is likewise written in that `if` and again in `SessionDetailsShowRowErrors`. Nothing is wrong on screen today; the risk is that someone adjusts one copy only.

I want to name the two facts once, as locals ahead of the triangle: `uploadFailed` for the five checks and `hasRowLevelErrors` for the row test, with `uploadErrors` holding the error list both tests read. Locals suit this better than new members, because the values are only needed while the constructor works out its results, and the class gains no surface that callers might start to use.

The tempting shortcut is to reuse `SessionRowShowRedTriangle` in the `if`, but that would change behaviour. The triangle also requires a `Downloaded` status and a valid login, or else is on because the download failed. The generic message looks at neither status nor login, and the comment above it says it is forced on whatever the triangle decided. So `uploadFailed` must hold only the upload checks, and the triangle adds status and login on top.

Take a downloaded session with an idle upload that is neither on the server nor successful, and whose exception lists one error with Row "3" and one with an empty Row. With a valid login, the present lines give a triangle, the generic message and visible row errors. In the new lines `uploadFailed` and `hasRowLevelErrors` are both true, so all three come out the same. With an invalid login the triangle is off in both forms, yet the generic message is still set, because the `if` never asks about the login. Row errors stay hidden then, since the red-circle count is zero for an upload that is not on the server.

Nulls need some care. With no upload, no exception or no error list, `hasRowLevelErrors` falls back to false, just as the existing `?? false` does. The later search for an empty `Row` can call `uploadErrors.Any` directly, because it is reached only once `hasRowLevelErrors` is true, which implies a list. Existing tests already construct the processor and compare the triangle, the general error flag and the message, so they should hold unchanged. The case most worth pinning is the mixed-error upload with an invalid login, since it is the one that tells `uploadFailed` apart from the triangle.

@@ -50,16 +50,22 @@
             // too.
             var farm = farms?.FirstOrDefault(f => f.Item2 == (farmAllocation?.FarmId ?? -1)).Item1;
 
+            var uploadErrors = upload?.LastLivestockUploadException?.UploadErrors;
+            var hasRowLevelErrors = uploadErrors?.Any(u => !string.IsNullOrEmpty(u.Row)) ?? false;
+
+            // A failed upload is idle, is not on the server, has not succeeded and has a recorded
+            // exception.
+            var uploadFailed = upload != null &&
+                               !upload.UploadInProgress &&
+                               !upload.ExistsOnLivestock &&
+                               !upload.SuccessfullyUploadedToLivestock &&
+                               upload.LastLivestockUploadException != null;
+
             // The triangle shows when the download failed, or when the session is downloaded, the
-            // login is valid and the upload is idle, is not on the server, has not succeeded and
-            // has a recorded exception.
+            // login is valid and the upload failed.
             SessionRowShowRedTriangle = status == SessionSynchronisationStatus.FailedToDownload ||
                                         (status == SessionSynchronisationStatus.Downloaded &&
-                                        loginCredentialsValid && upload != null &&
-                                        !upload.UploadInProgress &&
-                                        !upload.ExistsOnLivestock &&
-                                        !upload.SuccessfullyUploadedToLivestock &&
-                                        upload.LastLivestockUploadException != null);
+                                        loginCredentialsValid && uploadFailed);
 
             // The count is non-zero only for an idle upload that is on the server and succeeded
             // but still has errors. For example, three errors, two of them with Row values, give
@@ -105,21 +111,14 @@
 
             // A failed idle upload with both row-level and general errors replaces the text with
             // the generic message and forces the flag on, whatever the triangle decided.
-            if (upload != null &&
-                !upload.ExistsOnLivestock &&
-                !upload.UploadInProgress &&
-                !upload.SuccessfullyUploadedToLivestock &&
-                upload.LastLivestockUploadException != null &&
-                (upload.LastLivestockUploadException.UploadErrors?.Any(u => !string.IsNullOrEmpty(u.Row)) ?? false) &&
-                upload.LastLivestockUploadException.UploadErrors.Any(u => string.IsNullOrEmpty(u.Row))
-                )
+            if (uploadFailed && hasRowLevelErrors && uploadErrors.Any(u => string.IsNullOrEmpty(u.Row)))
             {
                 SessionDetailsShowGeneralError = true;
                 SessionErrorDetailsText = Translations.SessionUploadGenericError;
             }
 
             SessionDetailsShowRowErrors = SessionRowShowsNumberInRedCircle > 0 ||
-                                          (SessionRowShowRedTriangle && (upload?.LastLivestockUploadException?.UploadErrors?.Any(u => !string.IsNullOrEmpty(u.Row)) ?? false));
+                                          (SessionRowShowRedTriangle && hasRowLevelErrors);
 
             // Needs valid login, plus either a positive red-circle count or an upload that exists,
             // is idle, is not on the server, has a farm name and comes from a model without
